When the host re-publishes an internal graphic definition, the package writes to the _VisualElementDefinition attribute under the full name it cached earlier. If the primitive has been renamed since, the value goes to the old attribute. Both publish paths should resolve the current name.

SetHandler acts on two attribute IDs. For id_VisualElementDefinitionChanged it first calls GetPrimitiveFullName to refresh m_primitiveFullName. It then looks up the handle for "_VisualElementDefinition" through GetFullAttributeName and sets the value. The id_GraphicDefinitionInternal branch does the same lookup and set, but it skips the refresh. Its own comment admits that it uses the cached name. The comment in Initialize says the full name can change after initialization, and that is why it is read again at all. The re-publish branch ignores that. Take a primitive initialized as "Widget1" and renamed to "Widget2". If the internal ID arrives before any definition-change ID, the code today resolves "Widget1._VisualElementDefinition" and writes the value there. With the fix it resolves "Widget2._VisualElementDefinition". When the shape is null, both old and new code fall back to the bare "_VisualElementDefinition".

I could paste the refresh line into the second branch. But both branches would still hold the same three steps: refresh the name, look up the handle, set the attribute. Those copies could drift apart. So I am moving the three steps into one private helper that both branches call. The handle is still looked up by name on every call and never cached, so a rename is always picked up.

The internal branch still releases pMxValue with ReleaseComObject after publishing. The definition-changed branch still does not. That difference is untouched, and any other ID still returns an empty string without doing anything. The helper runs before the release, so the value is still alive when it is written. The comment in Initialize says the name is read again on each definition change. It now has to cover every publish. The comment in the internal branch about using the cached name becomes false and goes away.

A test should set up a site whose shape name changes after Initialize, then send ID 105 with a value. It should check that the value reaches the attribute under the new full name. The existing ID 100 case should keep passing unchanged.

@@ -96,8 +96,9 @@
         {
             m_packageSite = primitivePackageSite;
             m_primitiveId = primitiveId;
-            // The name is read once here and then read again on each definition change, because
-            // the primitive's full name can change after initialization.
+            // The name is read once here and then read again each time a definition is published
+            // (on a definition change or an internal re-publish), because the primitive's full
+            // name can change after initialization.
             m_primitiveFullName = GetPrimitiveFullName();
         }
 
@@ -114,27 +115,32 @@
             // reported as success with an empty string.
             if (attrHandle.shAttributeId == (short)ID.id_VisualElementDefinitionChanged)
             {
-                // get full attribute name. A.property name to refresh attribute handle
-                m_primitiveFullName = GetPrimitiveFullName();
-
                 // Set value to the real attributes
-                AttributeHandle handle = m_packageSite.GetAttributeHandle(GetFullAttributeName("_VisualElementDefinition"));
-                // The handle is looked up by name on each call, not cached, so a renamed primitive
-                // still reaches the right attribute.
-                m_packageSite.SetAttribute(ref handle, pMxValue);
+                PublishDefinition(pMxValue);
             } else if (attrHandle.shAttributeId == (short)ID.id_GraphicDefinitionInternal)
             {
                 // re-publish to the real attributes
-                AttributeHandle handle = m_packageSite.GetAttributeHandle(GetFullAttributeName("_VisualElementDefinition"));
-                // This branch uses the name cached earlier and does not refresh it, unlike the
-                // definition-changed branch.
-                m_packageSite.SetAttribute(ref handle, pMxValue);
+                PublishDefinition(pMxValue);
 
                 // release passed in object
                 System.Runtime.InteropServices.Marshal.ReleaseComObject(pMxValue);
             }
             // An empty string is returned in every case to report success to the host.
             return String.Empty;
+        }
+
+        /// <summary>
+        /// Refreshes the primitive's full name and writes the value to its _VisualElementDefinition
+        /// attribute. The handle is looked up by name on each call, not cached, so a renamed
+        /// primitive still reaches the right attribute.
+        /// </summary>
+        private void PublishDefinition(IMxValue pMxValue)
+        {
+            // get full attribute name. A.property name to refresh attribute handle
+            m_primitiveFullName = GetPrimitiveFullName();
+
+            AttributeHandle handle = m_packageSite.GetAttributeHandle(GetFullAttributeName("_VisualElementDefinition"));
+            m_packageSite.SetAttribute(ref handle, pMxValue);
         }
 
         /// <summary>
